When a flow document holds the same link between two actions more than once, the verifier node silently keeps the first and discards the rest. Whoever adds the link gets no signal, and nothing on the node shows afterwards that a repeat occurred, so verification cannot point out a redundant link in an AI flow. A node should say, when a connection is added, whether it was new or a repeat, and should let later checks see which repeats it met, incoming and outgoing separately. The existing connection lists must stay free of duplicates.

Both add methods on VerifierNode build a VerifierConnection, scan the matching list with Any and Equals, and add the connection only when no equal one is there. When an equal one exists, the method simply ends. The return type is void, so the caller sees the same thing whether the link was stored or thrown away. The comment beside the check states the rule openly: a second identical link adds no connection. What is missing is any trace that this happened.

That matters because this class feeds verification. A link drawn twice between the same two actions is probably a mistake in the document, or at least something the author would like to hear about. The only moment at which the repeat is known is inside these two methods, and that is exactly where the knowledge is lost. Once the graph is built, a node that received one link and a node that received the same link three times look identical.

The simplest alternative is to stop dropping duplicates and let the consumer sort them out. I reject that. The cycle check walks loopNode.OutgoingConnections and then recurses over the OutgoingConnections of each node it reaches, so repeated entries there would make it follow the same edge again for no gain. IncomingConnections and OutgoingConnections therefore keep their present meaning: distinct connections, in the order in which they were first added.

Instead the rejected connection goes into a list of its own, DuplicateIncomingConnections or DuplicateOutgoingConnections, depending on the side. I prefer keeping the connection objects to keeping a bare counter, because a message to the user should be able to say which link is repeated, and the object is already built by the time the check fails. The type and the getter-only shape follow the two lists that exist today, and all four are created together in the constructor, so none of them is ever null.

The add methods also return a bool: true when the connection is stored, false when it is a repeat. This is the same convention as HashSet.Add, so it should surprise nobody. Code that calls the methods as plain statements still compiles and behaves as before, since a return value can be ignored. The only form that would break is passing one of the methods as a method group where a void delegate is expected; I consider that unlikely here, but a quick search should confirm it.

Take a node that gets AddOutgoingConnection twice with the same target action, the same link type, output port "out" and input port "in". Under the present lines the first call stores the connection, the second does nothing, OutgoingConnections.Count is 1, and that is all anyone can learn. Under the new lines the first call returns true and the second returns false. OutgoingConnections.Count is still 1, DuplicateOutgoingConnections.Count is 1, and HasDuplicateConnections is true. A third identical call returns false as well and brings the duplicate count to 2, so the list holds one entry for each surplus link and not one per distinct link.

A node that receives only distinct links sees no difference in its existing lists. Two calls with connections that are not equal both return true, both duplicate lists stay empty, and HasDuplicateConnections is false. I add that property because the common question is just whether there is anything to report, and without it every consumer would have to remember to look at both sides. It reads the two counts each time, so there is no separate flag that could drift out of step with the lists.

One point needs stating in the documentation comment. A link between two actions is probably registered twice by design, as outgoing on its source and as incoming on its target. A repeated link then shows up in the outgoing duplicates of one node and in the incoming duplicates of the other. Code that reports over the whole graph should read one side only, or it will mention every repeat twice. That is a further reason to keep the sides apart and not pour everything into a single list.

What counts as a duplicate is still decided by VerifierConnection.Equals, and I leave that rule alone. How it treats ports, in particular the null defaults of outputPort and inputPort, still has to be checked before anyone words a user message around it. The linear scan also stays: the comment on the outgoing side already admits that it is quadratic in the number of links, and replacing it with a hash lookup would rest on a matching GetHashCode, which is a separate question. The comment on the incoming side does have to change, because a duplicate is no longer dropped without trace.

A test should add the same connection three times on each side and pin the return values as true, false, false, with one entry in the main list and two in the duplicate list of that side. It should also check that a repeat on the incoming side leaves the outgoing duplicates empty, and the reverse, and that HasDuplicateConnections turns true for a repeat on either side alone. A last case with two different target actions should give true twice and leave HasDuplicateConnections false.

@@ -19,6 +19,8 @@
         Action = action ?? throw new System.ArgumentNullException(nameof(action));
         IncomingConnections = new List<VerifierConnection>();
         OutgoingConnections = new List<VerifierConnection>();
+        DuplicateIncomingConnections = new List<VerifierConnection>();
+        DuplicateOutgoingConnections = new List<VerifierConnection>();
     }
 
     /// <summary>
@@ -35,6 +37,22 @@
     /// Gets the list of outgoing connections from this node
     /// </summary>
     public List<VerifierConnection> OutgoingConnections { get; }
+
+    /// <summary>
+    /// Gets the incoming connections that repeated one already in <see cref="IncomingConnections"/>,
+    /// one entry per surplus link
+    /// </summary>
+    public List<VerifierConnection> DuplicateIncomingConnections { get; }
+
+    /// <summary>
+    /// Gets the outgoing connections that repeated one already in <see cref="OutgoingConnections"/>,
+    /// one entry per surplus link
+    /// </summary>
+    /// <remarks>
+    /// A link recorded on both of its end nodes is a duplicate on both as well, so a report over
+    /// the whole graph should read either the incoming or the outgoing side, not both.
+    /// </remarks>
+    public List<VerifierConnection> DuplicateOutgoingConnections { get; }
     
     /// <summary>
     /// Gets the name of this node
@@ -47,21 +65,32 @@
     public System.Guid ActionId => Action.ActionId;
 
     /// <summary>
+    /// Gets whether any incoming or outgoing connection was added to this node more than once
+    /// </summary>
+    public bool HasDuplicateConnections =>
+        DuplicateIncomingConnections.Count > 0 || DuplicateOutgoingConnections.Count > 0;
+
+    /// <summary>
     /// Adds an incoming connection to this node
     /// </summary>
     /// <param name="sourceAction">Source action</param>
     /// <param name="linkType">Type of link</param>
     /// <param name="outputPort">Output port name</param>
     /// <param name="inputPort">Input port name</param>
-    public void AddIncomingConnection(FlowDocumentItemAction sourceAction, FlowDocumentLinkType linkType, string outputPort = null, string inputPort = null)
+    /// <returns>True if the connection was new, false if it was recorded as a duplicate</returns>
+    public bool AddIncomingConnection(FlowDocumentItemAction sourceAction, FlowDocumentLinkType linkType, string outputPort = null, string inputPort = null)
     {
         var connection = new VerifierConnection(sourceAction, linkType, outputPort, inputPort);
-        // Duplicates are dropped using VerifierConnection.Equals, so a second identical link
-        // between the same nodes adds no connection.
-        if (!IncomingConnections.Any(c => c.Equals(connection)))
+        // Duplicates are detected using VerifierConnection.Equals. A second identical link between
+        // the same nodes stays out of IncomingConnections and is kept aside for reporting.
+        if (IncomingConnections.Any(c => c.Equals(connection)))
         {
-            IncomingConnections.Add(connection);
+            DuplicateIncomingConnections.Add(connection);
+            return false;
         }
+
+        IncomingConnections.Add(connection);
+        return true;
     }
 
     /// <summary>
@@ -71,15 +100,20 @@
     /// <param name="linkType">Type of link</param>
     /// <param name="outputPort">Output port name</param>
     /// <param name="inputPort">Input port name</param>
-    public void AddOutgoingConnection(FlowDocumentItemAction targetAction, FlowDocumentLinkType linkType, string outputPort = null, string inputPort = null)
+    /// <returns>True if the connection was new, false if it was recorded as a duplicate</returns>
+    public bool AddOutgoingConnection(FlowDocumentItemAction targetAction, FlowDocumentLinkType linkType, string outputPort = null, string inputPort = null)
     {
         var connection = new VerifierConnection(targetAction, linkType, outputPort, inputPort);
         // Same duplicate rule as incoming connections; the check is a linear scan, which is
         // quadratic in a node's link count.
-        if (!OutgoingConnections.Any(c => c.Equals(connection)))
+        if (OutgoingConnections.Any(c => c.Equals(connection)))
         {
-            OutgoingConnections.Add(connection);
+            DuplicateOutgoingConnections.Add(connection);
+            return false;
         }
+
+        OutgoingConnections.Add(connection);
+        return true;
     }
 
     /// <summary>
